The session tracking in the custom app events class repeats itself in ways that make it easy to get out of step. The activate and deactivate paths each build the same session-tagged log call by hand. The pending-activation handler and DeactivateApp each unsubscribe and clear the handler in their own way. The logging entry points forward through an extra layer. The two tracking flags are encoded separately. Each of these should exist in one place, so that a later change to session events or the request parameters touches one spot. Payloads, request parameters and session behaviour must stay exactly as they are now.

The class keeps one process-wide session in static fields: `sessionId`, `activationTime`, `activated` and `activationHandler`. `ActivateApp` either logs the activate event at once or subscribes a handler to `ArcadeAccessTokenSet`. `DeactivateApp` either logs the deactivate event with the session length or cancels the waiting handler. The instance side turns each event into a POST with form parameters and a one-element JSON array. The behaviour is sound. The way it is written makes the same decisions in several places.

The clearest repetition is the session event call. `DoActivateApp` calls `GetGameroomCustomAppEvent().Log(FBActivateAppEventString, null, sessionId, Application.ProductVersion)`. `DeactivateApp` calls the same chain with `FBDeactivateAppEventString` and its `eventParams`. The two events of a session must carry the same session id and the same version field. That pairing is the whole point of the static `sessionId`, yet it holds only because two lines happen to be written alike. I want one static helper, `LogSessionEvent(eventName, extras)`, that always adds the current `sessionId` and `Application.ProductVersion`. Both paths then only state which event they send and with which extras.

The order of the surrounding statements must not move. In `DoActivateApp` the session id is set before the log call and `activationTime` is taken after it. In `DeactivateApp` the session id is cleared only after the log call. The helper reads the static `sessionId` at the moment it is called, so it gets the same value the inline call got. For example, an activation that gets GUID s still produces `[{"_eventName":"fb_mobile_activate_app","_logTime":<unix time>,"_appVersion":"v","_session_id":"s"}]`. A deactivation 150 seconds later still adds `"_valueToSum":150.0` under the same s before `sessionId` becomes null.

The second repetition is cancelling a pending activation. Inside the lambda, after `DoActivateApp()`, the handler runs `manager.ArcadeAccessTokenSet -= activationHandler; activationHandler = null;`. The `else if` branch of `DeactivateApp` does the same against `AccessTokenManager.Instance`. Both places must do both steps, because `activationHandler` doubles as the pending flag that `ActivateApp` and `DeactivateApp` check. If one site unsubscribed and forgot to clear the field, `ActivateApp` would refuse forever to start a session.

I fold this into `CancelPendingActivation(AccessTokenManager manager)`. I considered a parameterless version that always uses `AccessTokenManager.Instance`, which would be shorter. But the lambda currently unsubscribes from the manager that raised the event, not from the singleton. Those are probably the same object, but I do not want a refactor to rest on that. Passing the manager keeps each call site exactly as it is. The lambda's `manager` parameter is probably typed as `AccessTokenManager`, since the delegate type is nested in that class and the code already reaches its `ArcadeAccessTokenSet` event through it. That still has to hold when this compiles. The helper is only reached when `activationHandler` is non-null, so the unsubscribe never sees a null delegate in practice. Even if it did, removing null from an event does nothing.

`ActivateApp` also has two early returns that do the same thing one after the other: `if (activated) return;` and `if (activationHandler != null) return;`. Nothing runs between them, so one condition, `activated || activationHandler != null`, has the same effect. The comment above them says "Both early returns". It needs rewording so it stays true; it keeps the same explanation about repeated calls being harmless.

On the instance side there are three `Log` overloads. Each one only forwards to a private `DoLog` with the same four parameters. The four-argument private `Log` is a pure pass-through with an identical signature, so `DoLog` adds a name and nothing else. I move the body of `DoLog` into that four-argument `Log`, together with its summary comment. The public `Log(eventName, extras)` and the private `Log(eventName)` then call it with nulls for the missing parts. The public overload keeps its signature, so any outside caller compiles unchanged. The private single-argument overload stays too; removing it would be a separate decision from this cleanup.

Overload resolution is worth a check here. `Log(eventName, null, null, null)` and `Log(eventName, extras, null, null)` have four arguments, and only one overload takes four parameters. So there is no ambiguity between the dictionary overloads and the string-only one. The static helper `LogSessionEvent` calls the four-argument overload on an instance, as the old code did through `Log`. Nothing about which body runs changes.

The request building writes the same ternary twice: `applicationTrackingEnabled ? "1" : "0"` and `advertiserTrackingEnabled ? "1" : "0"`. The encoding is part of what the server expects, so it should be stated once. A small static `ToFlag(bool)` returning `"1"` or `"0"` does that. For the gameroom instance built with `true, true`, both parameters are still `"1"`. For the two-argument constructor, which passes `false, false`, both are still `"0"`. The summary comment on the method still says the flags are encoded as "1" or "0", and that remains accurate.

Nothing a caller sees changes. The static entry points `ActivateApp` and `DeactivateApp` keep their names and signatures. The caller in the main form uses only those two, so it is unaffected. The form parameter names, the order they are added in, the JSON keys, the fire-and-forget `RunAsync`, and the `RequestFailed` handler that logs to file all stay as they are. So does the rule that extras overwrite built-in keys. I leave `BuildCustomEventsPayload` alone. Its two optional entries read clearly as they are, and folding them would only move the duplication around.

A test for this should pin down the payloads and the session state. With the token registered, `ActivateApp` followed by `DeactivateApp` must send two events with the same `_session_id` and `_appVersion`, and the second must have a `_valueToSum`. Calling `ActivateApp` twice must send only one activate event. With the token not yet registered, `ActivateApp` then `DeactivateApp` must leave no handler subscribed. A later token set must send nothing, and a following `ActivateApp` must be able to subscribe again, which proves the field was cleared. With the token arriving after `ActivateApp`, exactly one activate event must go out. A second token set must not produce another.

The tracking flags deserve a direct check too. An instance built with the two-argument constructor must post `"0"` for both flags, and the gameroom instance must post `"1"` for both. That guards the one place where the wire encoding now lives.

@@ -70,14 +70,9 @@
 
         public static void ActivateApp()
         {
-            // Both early returns make repeated calls harmless: an active session or one pending
-            // subscription means nothing more is started.
-            if (activated)
-            {
-                return;
-            }
-
-            if (activationHandler != null)
+            // Repeated calls are harmless: an active session or one pending subscription means
+            // nothing more is started.
+            if (activated || activationHandler != null)
             {
                 return;
             }
@@ -93,8 +88,7 @@
                 activationHandler = (manager, accessToken) =>
                 {
                     DoActivateApp();
-                    manager.ArcadeAccessTokenSet -= activationHandler;
-                    activationHandler = null;
+                    CancelPendingActivation(manager);
                 };
 
                 AccessTokenManager.Instance.ArcadeAccessTokenSet += activationHandler;
@@ -106,7 +100,7 @@
             activated = true;
             sessionId = Guid.NewGuid().ToString();
 
-            GetGameroomCustomAppEvent().Log(FBActivateAppEventString, null, sessionId, Application.ProductVersion);
+            LogSessionEvent(FBActivateAppEventString, null);
             // The start time is taken here, and DeactivateApp subtracts it to get the session
             // length.
             activationTime = DateTime.UtcNow;
@@ -126,43 +120,56 @@
                     { "_valueToSum", appLifeSeconds },
                 };
 
-                GetGameroomCustomAppEvent().Log(FBDeactivateAppEventString, eventParams, sessionId, Application.ProductVersion);
+                LogSessionEvent(FBDeactivateAppEventString, eventParams);
                 sessionId = null;
             }
             else if (activationHandler != null)
             {
                 // Activation was still waiting for the token; unsubscribing stops a token that
                 // arrives later from starting a session after deactivation.
-                AccessTokenManager.Instance.ArcadeAccessTokenSet -= activationHandler;
-                activationHandler = null;
-            }
+                CancelPendingActivation(AccessTokenManager.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the waiting activation from the given manager and clears the pending
+        /// flag, so a later token set starts no session and ActivateApp may subscribe again.
+        /// </summary>
+        private static void CancelPendingActivation(AccessTokenManager manager)
+        {
+            manager.ArcadeAccessTokenSet -= activationHandler;
+            activationHandler = null;
+        }
+
+        /// <summary>
+        /// Logs an event of the current session, tagged with sessionId and the product version,
+        /// so the activate and deactivate events of one session are built the same way.
+        /// </summary>
+        private static void LogSessionEvent(string eventName, Dictionary<string, object> extras)
+        {
+            GetGameroomCustomAppEvent().Log(eventName, extras, sessionId, Application.ProductVersion);
         }
 
         public void Log(string eventName, Dictionary<string, object> extras)
         {
-            DoLog(eventName, extras, null, null);
+            Log(eventName, extras, null, null);
         }
 
         private void Log(string eventName)
         {
-            DoLog(eventName, null, null, null);
-        }
-
-        private void Log(string eventName, Dictionary<string, object> extras, string sessionId, string appVersion)
-        {
-            DoLog(eventName, extras, sessionId, appVersion);
+            Log(eventName, null, null, null);
         }
 
         /// <summary>
         /// All fields go as form parameters of a POST; the tracking flags are encoded as "1" or "0"
         /// and custom_events holds the JSON built below.
         /// </summary>
-        private void DoLog(string eventName, Dictionary<string, object> extras, string sessionId, string appVersion)
+        private void Log(string eventName, Dictionary<string, object> extras, string sessionId, string appVersion)
         {
             GraphRequest request = new GraphRequest(CustomAppEventsPath, GraphRequestMethod.Post, accessToken);
             request.AddParameter("event", "CUSTOM_APP_EVENTS");
-            request.AddParameter("application_tracking_enabled", applicationTrackingEnabled ? "1" : "0");
-            request.AddParameter("advertiser_tracking_enabled", advertiserTrackingEnabled ? "1" : "0");
+            request.AddParameter("application_tracking_enabled", ToFlag(applicationTrackingEnabled));
+            request.AddParameter("advertiser_tracking_enabled", ToFlag(advertiserTrackingEnabled));
             request.AddParameter("custom_events", BuildCustomEventsPayload(eventName, extras, sessionId, appVersion));
             request.AddParameter("attribution", RequestHelper.DeviceGuid);
 
@@ -171,6 +178,11 @@
             // Queued on the thread pool, so the caller returns at once and never sees the
             // response.
             request.RunAsync();
+        }
+
+        private static string ToFlag(bool enabled)
+        {
+            return enabled ? "1" : "0";
         }
 
         /// <summary>
